Entering a cash payment on a charge detail line is fragile today. If the payment is rejected, the line stops listening. The clerk then has to press the cash option again before retyping the amount. Pressing the cash option twice before typing makes one entered amount go out as two payments. A zero or negative amount is sent to the server as it stands.

The wanted behaviour:
- A cash entry keeps waiting on its line until an amount is accepted, or until the clerk leaves the detail lines.
- Only one line waits at a time, so each amount is paid once.
- Zero or negative amounts are refused with a message and are never sent.

When an editable detail line is pressed with the cash payment option, HandleBackOptionPressed subscribes editLine_InputComplete to that line's InputComplete event and returns. The handler removes itself as its first step and then calls SendCashPayment. On success it stores AmountDue and Cash on the presenter and rebuilds the summary. On any exception it only shows the error, and the comment in the catch says so plainly: another attempt needs the cash option pressed again. So a failed or refused payment leaves the clerk on the detail lines with a line that no longer reacts to an entered amount.

The subscription has a second weakness. Nothing stops HandleBackOptionPressed from subscribing the same line again if the cash option is pressed twice. Each press adds one more delegate to InputComplete. When the amount is entered, the event is raised over the invocation list as it stood at that moment. The first call's removal therefore does not stop the second call, and SendCashPayment runs once per press. With two presses and an entry of 50, two cash payments of 50 go out. Two SetCharge pairs follow, and SwitchToChargeSummary is called twice; its Summary check makes the second call a no-op. The amount itself is never checked either, so an entry of 0 or -5 reaches SendCashPayment unchanged.

The feature I want is a cash entry that belongs to exactly one line and lives until it succeeds or the clerk backs out. I will track that line in a private field, pendingCashLine. Two small helpers own the subscription. StartCashEntry does nothing if the given line is already the pending one. Otherwise it releases any other pending line, subscribes the new one and records it. StopCashEntry unsubscribes the pending line if there is one and clears the field. With every subscription going through these two, a second press of the cash option on the same line cannot add a second delegate. Pressing it on another editable line moves the entry to that line instead of leaving two lines armed.

In editLine_InputComplete, a non-positive amount is refused before anything is sent. It shows a message through WM5PearlError.ShowError, the same path the file already uses for payment errors, wrapped in an ArgumentException. The method then returns without touching the subscription, so the clerk can type a corrected amount straight away. The subscription is released only after SendCashPayment returns, and that release comes before SetCharge and the summary rebuild. If SendCashPayment throws, the line stays subscribed and the catch comment is corrected to say so. If something after the payment throws, the payment has already gone out. Having released the line first means a retyped amount cannot send the same cash twice.

Backing out needs to end the entry too, or a line that is no longer on screen would keep a subscription. SwitchToChargeSummary is where the detail lines give way to the summary. It is called from HandleBackOptionPressed for every key other than cash, from the success path, and probably from the base class for a general back key. Calling StopCashEntry at its very top covers all of these. It runs before the Summary early return because the release is harmless when nothing is pending, and it keeps the invariant simple. On the success path StopCashEntry has already run, so the second call finds null and returns.

I considered keeping the old self-detaching handler and simply re-subscribing inside the catch block. That would let a retry work, but it leaves the double-press duplication in place. It also says nothing about leaving the detail lines while waiting. Removing any existing handler before adding one would stop duplicates on a single line. It would still let two different lines both wait and would not give the rebuild a clear thing to release. A single tracked line addresses all three cases with one rule.

The removal keeps using a fresh delegate built from editLine_InputComplete, as the file does today. Delegates compare equal by target and method, so removing it from the pending line detaches the one subscription StartCashEntry made. The old comment explaining this moves into StopCashEntry, where the removal now lives. The sender-cast variable in the handler is no longer needed, because the pending field already identifies the line.

Example cases. An entry of 0 today calls SendCashPayment with 0, and the line is detached whatever the result. With the change, a message is shown, nothing is sent, and the line still waits. An entry of 40 that the server refuses today leaves a deaf line. With the change, the error is shown and typing 40 again sends one new attempt. Two presses of the cash option followed by 50 now send exactly one payment of 50.

A test should pin down several things. Repeated cash presses on one line give one SendCashPayment per entered amount. Zero and negative entries never reach SendCashPayment and leave the line subscribed. A thrown payment error leaves the line subscribed, and a later valid entry is sent once. Pressing any non-cash key, or a successful payment, leaves no subscription behind. The public surface does not change, so ChargeSummaryClosed, which overrides HandleHOption, HandlePrintOption and GetPageNumber, is unaffected.

@@ -33,6 +33,12 @@
         private System.ComponentModel.IContainer components;
         private String headerText = String.Empty;
 
+        /// <summary>
+        /// The editable line currently waiting for a cash amount, or null when no cash entry is in
+        /// progress. At most one line is subscribed at a time.
+        /// </summary>
+        private IEditableValueLine pendingCashLine = null;
+
         public ChargeSummary()
         {
             InitializeComponent();		}
@@ -179,10 +185,9 @@
             // and waits for an amount; every other key returns to the summary.
             if (line is IEditableValueLine && this.presenter.IsCashPaymentOption(keyChar))
             {
-                IEditableValueLine editLine = (IEditableValueLine)line;
-                // The handler detaches itself when input completes, so each subscription serves
-                // exactly one entered amount.
-                editLine.InputComplete += new EventHandler<NumericInputCompleteEventArgs>(editLine_InputComplete);
+                // The line keeps listening until an amount is accepted, so a refused or failed
+                // amount can be entered again without pressing the cash option a second time.
+                StartCashEntry((IEditableValueLine)line);
                 return;
             }
 
@@ -191,6 +196,9 @@
 
         internal override void SwitchToChargeSummary()
         {
+            // Leaving the detail lines ends any cash entry still waiting for an amount.
+            StopCashEntry();
+
             // When the summary is already showing there is nothing to rebuild, so repeated back
             // presses do no work.
             if (this.displayState == DisplayState.Summary)
@@ -205,10 +213,13 @@
 
         private void editLine_InputComplete(Object sender, NumericInputCompleteEventArgs e)
         {
-            IEditableValueLine line = (IEditableValueLine)sender;
-            // Removing with a fresh delegate works because delegates compare equal by target and
-            // method.
-            line.InputComplete -= new EventHandler<NumericInputCompleteEventArgs>(editLine_InputComplete);
+            // A zero or negative amount is never sent; the line stays subscribed so a corrected
+            // amount can be entered straight away.
+            if (e.Input <= 0)
+            {
+                WM5PearlError.ShowError(new ArgumentException("Cash amount must be greater than zero."));
+                return;
+            }
 
             try
             {
@@ -218,17 +229,49 @@
                 Double canBeRefunded = WM5PearlClassLibrary.RentalAgreement.SendCashPayment(e.Input,
                     WM5PearlClassLibrary.Settings.Config.CurrentDevice.Country.CountryId, WM5PearlClassLibrary.Settings.CurrentUser.UserId);
 
+                // Only a payment that went through ends the cash entry, before anything else can
+                // fail and invite the same amount to be sent twice.
+                StopCashEntry();
+
                 this.presenter.SetCharge("AmountDue", canBeRefunded);
                 this.presenter.SetCharge("Cash", e.Input);
                 SwitchToChargeSummary();
             }
             catch (Exception err)
             {
-                // On failure the error is shown and the detail lines stay. Because the handler is
-                // already detached, another attempt needs the cash option pressed again.
+                // On failure the error is shown and the detail lines stay. If the payment itself
+                // failed, the line is still subscribed and the amount can be entered again directly.
                 WM5PearlError.ShowError(err);
             }
 
+        }
+
+        /// <summary>
+        /// Subscribes the given line for a cash amount, first releasing any other line that was
+        /// still waiting, so one entered amount is sent as one payment only.
+        /// </summary>
+        private void StartCashEntry(IEditableValueLine line)
+        {
+            if (Object.ReferenceEquals(line, this.pendingCashLine))
+                return;
+
+            StopCashEntry();
+            line.InputComplete += new EventHandler<NumericInputCompleteEventArgs>(editLine_InputComplete);
+            this.pendingCashLine = line;
+        }
+
+        /// <summary>
+        /// Unsubscribes the line waiting for a cash amount, if any.
+        /// </summary>
+        private void StopCashEntry()
+        {
+            if (this.pendingCashLine == null)
+                return;
+
+            // Removing with a fresh delegate works because delegates compare equal by target and
+            // method.
+            this.pendingCashLine.InputComplete -= new EventHandler<NumericInputCompleteEventArgs>(editLine_InputComplete);
+            this.pendingCashLine = null;
         }
         #endregion
 
